The install/push progress view only ever asks the server for the first hundred push records of the files being pushed. When several files go to many phones, or when those files were pushed before to other phones, the records beyond that first hundred are never read. Some phones in the current push then never appear in the progress list, or appear only partly. The progress view should show every record that belongs to the current push, however many there are. One failed request should not leave a half-filled list on screen.

The polling loop builds the list of file ids once and then, on every pass, makes a single call to GetFilePushRecord with page 1 and a page size of 100. Whatever that one page holds is the whole picture for that pass. If the reply is empty or missing, the pass waits three seconds and tries again. Otherwise UploadInfo is cleared and refilled from that page, either filtered by UserCardIds after a push or taken as is before one.

The problem is the fixed single page. The request is keyed by file ids, not by card ids, so the server returns every push record for those files, including older pushes of the same files to phones that are not part of this push. The card filter is applied only on the client, after the page has been read. A hundred records run out quickly. Pushing three files to forty phones already produces 120 records for this push alone. Under the present lines the first pass receives 100 of them, and the other 20 are never requested, on this pass or any later one, because every pass asks for page 1 again. The phones behind those 20 records never show a progress row. If earlier pushes of the same files fill the first page, the current push can be missing from the view almost entirely, because its records sit on pages that are never requested.

The natural fix is to keep reading pages until the server has nothing more. The loop already sends a page number and a size, so the API is probably paged in the usual way. A reply shorter than the requested size is the end. A full reply means there may be more. I keep the first request as it is and only continue when the first page comes back full, so the common case of a small push still costs exactly one request per pass. Each further page is appended to the same list, and the existing filtering and UploadInfo rebuild then run over the combined list unchanged.

I considered simply raising the page size to something large. That only moves the ceiling and still relies on the server honouring an arbitrary size. The loop would fail the same way for a bigger push. Reading pages uses the page parameter that is already being sent and has no fixed upper bound on what a push can contain.

Still, a loop that trusts the server to eventually return a short page needs a bound. A server that ignores the page number, or one that keeps returning full pages, would otherwise hold a pass forever and fill the list with repeats. I add a page limit of 50 next to the page size, which at 100 per page covers 5000 records in one pass. That is far beyond what a push to a phone list should produce, and low enough that a misbehaving server costs a bounded number of requests per pass. Both numbers become named constants beside the cancellation token source, so the first request and the follow-up requests cannot drift apart in the size they ask for. The paging loop also uses the page size to decide whether a page was full.

The harder question is what to do when a later page fails. Showing the records read so far would make phones flicker in and out of the progress list from one pass to the next, depending on which pages happened to succeed. The loop already has a clear rule for a failed reply: leave UploadInfo as it was and retry in three seconds. A pass with a failed later page is just as incomplete, so I treat it the same way. The combined list is set to null, and the existing empty-or-failed check skips the rebuild. I widen the comment on that check so it says so.

Cancellation needs one more check. Today the loop checks the token only at the top of a pass. With paging, a single pass can make several requests, and after Close it should not keep walking through pages for a dialog that is already gone. I call ThrowIfCancellationRequested before each follow-up page, the same way the top of the loop does. The resulting exception reaches the same catch and ends polling exactly as cancellation does now. The doc comment on Close says cancelling takes effect at the top of the next pass. That becomes incomplete, so I reword it to say the check also happens before each further page, and that a request already in flight finishes first.

With the combined list the removal walk gets longer. At present it calls list.Remove(item), which searches from the front of the list for the item it already has the index of. On a list of a few thousand records, each removal scans up to the whole list, and most records are removed whenever older pushes dominate. The walk already runs backwards precisely so that removing at the current position does not disturb unvisited entries, so removing by index with RemoveAt(i) is the exact operation it means. It is also no longer at the mercy of whatever equality the record type has. The comment about walking backwards stays true as written.

Nothing else about the pass changes. The ids sent on every page are the same list built once at the start. The lookup by file id, the fileName substitution and the rebuild from scratch behave as before. Before a push, with UserCardIds empty, the combined list is shown unfiltered. The three-second delay between passes stays. The Loop doc comment gains a short remark saying that a pass reads every page and why, and that a pass with a failed later page is discarded.

Two edge cases at the boundary deserve a look. If the first page comes back with exactly 100 records and there are no more, the loop asks for page 2. The reply is empty, its count of 0 is below the page size, so paging stops with the 100 records it has. That costs one extra request but gives the right result. If the first page comes back with 99 records, the loop makes no further request at all, exactly as today. A null first page still goes straight to the retry path without any paging, because the paging only starts when the list is non-null and full.

Working through the forty-phone example under the new lines: page 1 returns 100 records, which is a full page, so page 2 is requested. It returns 20, which is short, so paging stops. The list holds 120 records, the card filter keeps all those whose userCardId is in UserCardIds, and every phone of the push gets its rows. If instead page 2 returns nothing usable, the list becomes null, UploadInfo keeps what the previous pass showed, and the next pass tries again from page 1.

A test should pin down the paging boundary. A fake record source of 250 entries should yield three requests, with pages 1, 2 and 3, and all 250 records before filtering. A source of exactly 100 should yield two requests. A source of 40 should yield one. A source where page 2 returns null should leave a pre-filled UploadInfo untouched. A source that always returns full pages should stop after 50 requests. A cancellation raised between page 1 and page 2 should prevent the second request.

The page number and page size are arguments the call already sends, so the request format to the server does not change. Only the number of requests per pass grows, and only when the first page is full.

@@ -82,8 +82,21 @@
     private CancellationTokenSource cancellationTokenSource;
 
     /// <summary>
-    /// Cancelling only stops Loop when it reaches the check at the top of its next pass, which can
-    /// be up to three seconds later; the source is disposed two seconds after cancelling.
+    /// Number of push records asked for per request. A page holds at most this many records, so a
+    /// full page means more records may follow on the next page.
+    /// </summary>
+    private const int PushRecordPageSize = 100;
+
+    /// <summary>
+    /// Upper bound on the pages read in one pass, so a server that keeps returning full pages
+    /// cannot hold a pass forever; with the page size above this covers 5000 records.
+    /// </summary>
+    private const int PushRecordMaxPages = 50;
+
+    /// <summary>
+    /// Cancelling only stops Loop when it reaches its next check, at the top of a pass or before
+    /// it asks for another page of records, which can be up to three seconds later or after the
+    /// request in flight returns; the source is disposed two seconds after cancelling.
     /// </summary>
     public async void Close()
     {
@@ -163,6 +176,11 @@
     /// <summary>
     /// 监听推送记录
     /// </summary>
+    /// <remarks>
+    /// Each pass reads every page of records for the polled files, not just the first, because
+    /// older pushes of the same files to other cards can fill the first page and hide the cards
+    /// this push went to. A pass whose later page fails is discarded as a whole.
+    /// </remarks>
     private async void Loop()
     {
         try
@@ -178,12 +196,42 @@
                 // and the loop ends.
                 cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
-                var apiResult = await VLogic.GetFilePushRecord(ids, 1, 100);
+                var apiResult = await VLogic.GetFilePushRecord(ids, 1, PushRecordPageSize);
 
                 var list = apiResult?.As()?.list;
 
-                // An empty or failed reply leaves UploadInfo unchanged and retries after three
-                // seconds.
+                // A full first page may have more records behind it, so the following pages are
+                // read and appended until one comes back short, or the page limit is reached.
+                if (list != null && list.Count >= PushRecordPageSize)
+                {
+                    for (int page = 2; page <= PushRecordMaxPages; page++)
+                    {
+                        // Stops paging as soon as Close cancels, instead of finishing the pass.
+                        cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+                        var pageResult = await VLogic.GetFilePushRecord(ids, page, PushRecordPageSize);
+
+                        var pageList = pageResult?.As()?.list;
+
+                        // A failed later page makes the pass incomplete; it is dropped as a
+                        // whole rather than showing only the records read so far.
+                        if (pageList == null)
+                        {
+                            list = null;
+                            break;
+                        }
+
+                        list.AddRange(pageList);
+
+                        if (pageList.Count < PushRecordPageSize)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                // An empty or failed reply, or a pass with a failed later page, leaves UploadInfo
+                // unchanged and retries after three seconds.
                 if (list == null || list.Count == 0)
                 {
                     await Task.Delay(3000);
@@ -207,13 +255,13 @@
 
                         if (!UserCardIds.Contains(item.userCardId))
                         {
-                            list.Remove(item);
+                            list.RemoveAt(i);
                             continue;
                         }
 
                         if (!fileById.TryGetValue(item.userFileId, out var file))
                         {
-                            list.Remove(item);
+                            list.RemoveAt(i);
                             continue;
                         }
 
